In the curve editor, setting a curve's symbol type to None and then picking a shape again loses the size, border and solid fill the user had chosen. Bring those back when a shape is picked again on the same curve, so trying None costs nothing.

When the user commits a new symbol type, the handler takes `curve.Symbol` as `oldSymbol`, and its comment says what that is for: size, border and solid fill colour carry over to the new shape. This works from one shape to another, because there is a symbol to copy from. Picking None should leave the curve with no symbol, so the next time a shape is chosen `oldSymbol` is null and there is nothing to carry over. The new shape then probably arrives with whatever defaults it is built with.

Take a size 8 red-filled Circle. Going straight to Square gives a size 8 red Square. Going to None and then to Square currently sets `oldSymbol` to null on the second step, so the 8 and the red are gone. With a remembered symbol, the first step stores the Circle in `lastSymbol`, and the second finds `curve.Symbol` null and falls back to that Circle, so the Square should again be size 8 and red. A curve that never had a symbol still yields null and behaves as it does today.

I want to feed the existing carry-over rather than keep separate copies of size, border and colour, which would repeat its rules and could drift from them. Remembering the symbol object itself is enough, and the curve's own symbol always wins when there is one, so a symbol assigned elsewhere is not overridden. Picking None twice in a row also keeps the memory, since the fallback value is stored again.

The memory must not leak from one curve to another, so the `Curve` setter has to forget it when a different curve arrives, including null. It must not do so on every assignment, because the editor form assigns the control's current curve back to itself to provoke data binding, and that would wipe the memory for no reason. A test should pin down Circle to None to Square on one curve, the same path with the curve reassigned in between, and a switch to a second curve without a symbol, which must not pick up the first one's look.

@@ -32,6 +32,12 @@
 		/// </summary>
 		protected Curve curve;
 
+		/// <summary>
+		/// Symbol the current curve had before the latest type change. It survives a change to
+		/// None, so that its look can be given to the next shape chosen for the same curve.
+		/// </summary>
+		private Symbol lastSymbol;
+
 		#region Events
 
 		/// <summary>
@@ -77,6 +83,10 @@
 			// previous curve's symbol.
 			set
 			{
+				// Hosts reassign the same curve to refresh the bindings, so the remembered symbol
+				// is dropped only when the curve really changes.
+				if (value != curve)
+				{ lastSymbol = null; }
 				curve = value;
 				SetLineDataBindings();
 				SetFrameBoxText();
@@ -192,7 +202,10 @@
 				// The old symbol is kept so its size, border and solid fill colour carry over to
 				// the new shape. For example, switching a size 8 red-filled Circle to Square gives
 				// a size 8 red Square.
-				Symbol oldSymbol = curve.Symbol;
+				// When the curve has no symbol, the one it had before None was chosen is used
+				// instead, so going from Circle to None to Square gives the same result.
+				Symbol oldSymbol = curve.Symbol ?? lastSymbol;
+				lastSymbol = oldSymbol;
 				switch (type)
 				{
 					case SymbolType.Circle:
